A pack view that is set up again while an earlier points reveal is still pending or playing does not start clean. The earlier reveal's fill and hide steps still fire, so they can move the new bar, restart the count with old numbers or switch the view off. Separately, the points count can stop a few points short of the real total and stay there. Each setup should fully replace the one before it, and a finished count should always show the exact total. The timing and look of a first-time reveal should stay the same.

The reveal has two weaknesses that share a root: its state is spread over pieces that do not know about each other. Setup hands the fill and the hide to Coroutiner as delayed calls, and nothing ties those calls to the Setup that asked for them. Once running, the fill is driven by two separate countdowns, fillTimer for the slider and pointsLabelTimer for the number, plus a third small countdown that paces the label's refresh.

I start with the delayed calls. With FILL_TIME at 1 and HIDE_TIME at 0.6, a Setup with delayIndex 0 has a timeToStart of 1.6, so its fill starts at 0.6 seconds, its hide at 1.6, and the object goes inactive 0.5 seconds later, at 2.1. Suppose the same view gets a second Setup at 1.0 seconds, again with delayIndex 0 but with toHide false. Today the hide from the first call still arrives at 1.6 and the view disappears at 2.1, although the latest call never asked for that.

The fill has the same trouble. If the second Setup comes before the first fill has started, both StartFillAnimation calls run, and the earlier one shows percentages and points that no longer apply. If it comes while the first fill is running, fillTimer is still above zero, and Update goes on writing the slider from the old start and target amounts. HideProgressBar does zero that timer, but Setup as a whole has no step that ends an earlier fill.

The controller's SetupPackView is what calls view.Setup. Whether it ever reaches the same view twice within one reveal still has to be checked, but Setup is public and takes everything the view displays, so replacing the previous content is the natural reading of a second call.

The label problem is independent of reuse in principle, though reuse makes it easy to reach. The counting block only runs while pointsLabelTimer is above zero, and the final value is written only if the refresh countdown happens to expire in the very frame in which pointsLabelTimer runs out. If it does not, the block is never entered again and the last intermediate number stays. On a first fill the two countdowns nearly line up, because twenty refreshes of 0.05 make one second, but that agreement rests on rounding.

On a second fill it no longer holds, since the refresh countdown carries over its remainder. Take frames of 0.03 seconds. The first fill ends on frame 34, at 1.02 seconds, and leaves 0.03 in the refresh countdown. In the next fill the refreshes fall due at 0.03, 0.08 and so on up to 0.98, then 1.03. Frame 33, at 0.99, performs the 0.98 refresh with about 0.01 seconds left. Counting from 0 to 550, that writes 550 minus the floor of 5.5, which is 545. Frame 34, at 1.02, ends the count without a refresh, so 545 remains. With the new lines, frame 34 sees that fillTimer has reached zero and writes 550.

For the stale calls I give each Setup a number. currentReveal goes up at the point where Setup begins its reveal, and a small scheduling helper remembers the number in force when a step is queued and runs the step only if it is still the same. The fill, the hide and the delayed deactivation all go through that helper. The last one matters as much as the others: a Setup that lands in the 0.5 seconds after the hide animation restarts must not be switched off by the earlier Hide.

In the example above, the second Setup raises the number at 1.0 seconds. The first call's hide wakes up at 1.6, finds a different number and does nothing, so no deactivation is queued either. The second call's own fill starts at 1.6 and the view stays on. The running first fill is also stopped at once, because Setup now sets fillTimer to zero before it shows the new starting progress.

The alternative the code suggests is to drop Coroutiner and count the delays down inside Update. I decide against it because Update does not run while the object is inactive, whereas the present delayed calls probably do not depend on that. Moving the waits could shift the staggered timing for views that are activated late. Cancelling the pending calls would be another route, but it relies on Coroutiner offering a way to cancel, and comparing a number needs nothing new from it.

For the label I fold both countdowns into fillTimer. Slider and number then derive from the same remaining time and cannot finish in different frames. The refresh countdown stays, because the number should still tick every 0.05 seconds and not every frame, but it is restarted with each fill and overruled when the fill ends. The rounding formula is unchanged, and with zero time left it yields the target by itself, so the separate branch for the last value goes away.

One timer needs care where slider and label behave differently today. When progress has not grown, StartFillAnimation leaves fillTimer at zero so the slider rests while the label still counts. I now always start the timer and make the slider's target the larger of the previous and new percentages. For a previous value of 0.6 and a new one of 0.4, start and target are both 0.6 and the bar stays put, just as now. For 0.2 and 0.7 it moves linearly between them as before.

HideProgressBar is the other such place. It is public and zeroes fillTimer, which today stops the slider but not the count. Left alone, it would now freeze the number halfway. It therefore only clears the two fill amounts, and a running fill interpolates between zero and zero, which keeps the bar empty while the label finishes. Stopping a fill altogether becomes Setup's job. The rule that equal start and target points leave the label untouched also stays, because rewriting it at the end could replace text that is meant to stand.

One limit remains. If a Setup arrives after the hide animation has restarted, the deactivation is dropped, but the scale animation itself plays on. Stopping or rewinding it depends on what GenericAnimationScaleChange offers, which has to be checked separately, so I leave that component alone and do not promise a reset of the scale.

Tests should pin down both faults. One sets a view up with toHide true, sets it up again before 1.6 seconds with toHide false, and checks that it is still active well after 2.1 seconds and that the bar follows only the second call's values. A variant places the second call inside the 0.5 second window. Another runs two fills in a row with frames of 0.03 seconds and expects the second label to end on 550, not 545. A last pair covers a percentage that does not grow while the points do, and HideProgressBar during a fill, where the bar stays at zero and the number still reaches its target.

@@ -32,50 +32,67 @@
 	/// Countdown to the next label refresh, so the number ticks every 0.05 seconds instead of every
 	/// frame.
 	/// </summary>
-	private float pointsLabelAnimUpdateTimer = 0.05f;
+	private float pointsLabelAnimUpdateTimer = LABEL_REFRESH_TIME;
 	
 	private float fillAmountToStart;
 	private float fillAmountToSet;
 	private const float FILL_TIME = 1f;
 	private const float HIDE_TIME = 0.6f;
+	private const float LABEL_REFRESH_TIME = 0.05f;
+
+	/// <summary>
+	/// Time left in the running fill, zero when none is running. Slider and label both follow it.
+	/// </summary>
 	private float fillTimer;
+
+	/// <summary>
+	/// Number of the latest Setup call. Delayed steps queued under an older number are ignored.
+	/// </summary>
+	private int currentReveal;
 	private PackRewardStaticData packStaticDataReference;
-	private float pointsLabelTimer = 0;
 	private int maxPoints;
 	int startPointsLabelAnim;
 	int targetPointsLabelAnim;
 	
 	void Update()
 	{
-		if (fillTimer > 0f)
-		{
-			fillTimer -= Time.deltaTime;
-			if (fillTimer < 0f)
-				fillTimer = 0f;
+		// Only StartFillAnimation sets fillTimer above zero.
+		if (fillTimer <= 0f)
+			return;
+
+		fillTimer = Mathf.Max(fillTimer - Time.deltaTime, 0f);
+		UpdateFillSlider();
+		UpdateFillLabel();
+	}
+
+	private void UpdateFillSlider()
+	{
+		if (pointsSlider != null)
+		{
 			// Progress runs from 0 to 1 as fillTimer falls from FILL_TIME to 0, which moves the
 			// slider linearly from fillAmountToStart to fillAmountToSet.
 			float value = 1f - (fillTimer / FILL_TIME);
-			if (pointsSlider != null)
-				pointsSlider.value = fillAmountToStart + (fillAmountToSet - fillAmountToStart) * value;
-		}
-
-		// The label only counts when the two point values differ and a fill has started, because
-		// only StartFillAnimation sets pointsLabelTimer above zero.
-		if (startPointsLabelAnim != targetPointsLabelAnim && pointsLabelTimer > 0)
-		{
-			pointsLabelAnimUpdateTimer -= Time.deltaTime;
-			pointsLabelTimer -= Time.deltaTime;
-
-			if (pointsLabelAnimUpdateTimer <= 0)
-			{
-				pointsLabelAnimUpdateTimer += 0.05f;
-
-				if (pointsLabelTimer > 0)
-					SetPointsLabel(targetPointsLabelAnim - Mathf.FloorToInt((targetPointsLabelAnim - startPointsLabelAnim) * (pointsLabelTimer/ FILL_TIME)) );
-				else
-					SetPointsLabel(targetPointsLabelAnim);
-			}
-		}
+			pointsSlider.value = fillAmountToStart + (fillAmountToSet - fillAmountToStart) * value;
+		}
+	}
+
+	private void UpdateFillLabel()
+	{
+		// The label only counts when the two point values differ.
+		if (startPointsLabelAnim == targetPointsLabelAnim)
+			return;
+
+		// The last frame of the fill always refreshes the label, whatever the countdown says, so
+		// the count never stops short of the target.
+		pointsLabelAnimUpdateTimer -= Time.deltaTime;
+		if (pointsLabelAnimUpdateTimer > 0f && fillTimer > 0f)
+			return;
+
+		pointsLabelAnimUpdateTimer += LABEL_REFRESH_TIME;
+
+		// With no time left the subtracted part is zero, which gives exactly the target.
+		float remaining = fillTimer / FILL_TIME;
+		SetPointsLabel(targetPointsLabelAnim - Mathf.FloorToInt((targetPointsLabelAnim - startPointsLabelAnim) * remaining));
 	}
 	
 	
@@ -98,6 +115,11 @@
 		// Each index adds one fill plus hide slot of 1.6 seconds. Index 0 fills from 0.6 to 1.6
 		// seconds and index 1 from 2.2 to 3.2, so packs animate one after another.
 		float timeToStart = (delayIndex + 1) * (FILL_TIME + HIDE_TIME);
+
+		// The view may be set up again while an earlier reveal is pending or playing. Its queued
+		// steps are outdated from here on and its running fill stops.
+		currentReveal++;
+		fillTimer = 0f;
 
 		// With no earlier progress, the bar and label wait at zero. The fill below is still
 		// scheduled unless hideProgressBarCompletely is set.
@@ -119,10 +141,23 @@
 		}
 		
 		if (!hideProgressBarCompletely)
-			Coroutiner.CallMethodWithDelay(() => StartFillAnimation(packReachPercentage,  packReachPreviousPercentage, previousPoints , currentPoints ), timeToStart - FILL_TIME);
+			ScheduleRevealStep(() => StartFillAnimation(packReachPercentage,  packReachPreviousPercentage, previousPoints , currentPoints ), timeToStart - FILL_TIME);
 
 		if (toHide)
-			Coroutiner.CallMethodWithDelay(StartHideAnimation, timeToStart);
+			ScheduleRevealStep(StartHideAnimation, timeToStart);
+	}
+
+	/// <summary>
+	/// Runs a step of the current reveal after a delay, unless Setup has been called again by then.
+	/// </summary>
+	private void ScheduleRevealStep(Action step, float delay)
+	{
+		int scheduledReveal = currentReveal;
+		Coroutiner.CallMethodWithDelay(() =>
+		{
+			if (scheduledReveal == currentReveal)
+				step();
+		}, delay);
 	}
 
 	private void SetPointsLabel(int pts)
@@ -142,8 +177,9 @@
 		{
 			pointsSlider.value = 0f;
 			fillAmountToStart = 0f;
+			// A running fill keeps its timer, because the label still counts on it. With both
+			// amounts at zero the bar stays empty.
 			fillAmountToSet = 0f;
-			fillTimer = 0f;
 		}
 	}
 
@@ -153,15 +189,15 @@
 		{
 			pointsSlider.value = packReachPreviousPercentage;
 			fillAmountToStart = packReachPreviousPercentage;
-			fillAmountToSet = packReachPercentage;
-			// The slider only animates upward. If progress did not grow, it stays at the previous
-			// value, but the label still counts.
-			fillTimer = packReachPreviousPercentage < packReachPercentage ? ClanEventPackView.FILL_TIME : 0;
+			// The slider only animates upward. If progress did not grow, both amounts are equal and
+			// it stays at the previous value, but the label still counts.
+			fillAmountToSet = Mathf.Max(packReachPreviousPercentage, packReachPercentage);
 		}
 
 		startPointsLabelAnim = previousPoints;
 		targetPointsLabelAnim = currentPoints;
-		pointsLabelTimer = FILL_TIME;
+		pointsLabelAnimUpdateTimer = LABEL_REFRESH_TIME;
+		fillTimer = FILL_TIME;
 	}
 
 	private void StartHideAnimation()
@@ -170,7 +206,7 @@
 		{
 			hideAnimation.Restart();
 			// The view is turned off 0.5 seconds after the scale animation restarts.
-			Coroutiner.CallMethodWithDelay(Hide, 0.5f);
+			ScheduleRevealStep(Hide, 0.5f);
 		}
 		else
 			Hide();
